Shell sounds can only be started and stopped. When the shell has to go quiet for a moment, a voice or an ambience must be cut off and later begun again from its first second, and a screen waiting for a sound to end loses its place. We want to be able to hold one sound, or all of them at once, and let them go on from where they were. A held sound still counts as playing, with its remaining time intact. A sound started while everything is held waits its turn. Sounds that nobody holds behave as today.

Today a ShellSample knows two states. Start calls source.Play(), sets playing and notes Time.unscaledTime in startedAt; Stop clears playing and stops the source. Nothing lies between them, so a caller that wants silence for a moment has to give up the position in the sound.

Doing it from outside by pausing the AudioSource would not be enough, because IsPlaying never asks the source whether it is paused. It compares Time.unscaledTime - startedAt with clip.length, and that clock runs on whatever the source does. Take a clip of 4 seconds started at 10 and silenced on the source at 11. At 20 the present expression gives 10 < 4, so the sample reports that it has ended while 3 seconds are still unheard. Screens block on IsPlaying before they move on, and the chatter uses it to decide whether it may speak, so a wrong answer there means a skipped line or two voices at once.

So the hold belongs in this class, next to the clock it has to stop. I keep startedAt and add heldAt, the moment the hold began. While held, the elapsed time is heldAt - startedAt; on release startedAt moves forward by the length of the hold. In the example the elapsed time stays at 11 - 10 = 1 throughout, so IsPlaying is true. Released at 20, startedAt becomes 19, the elapsed time is again 1, and the sample ends at 23, which is when the remaining 3 seconds have been heard.

An alternative is to drop the clock and read source.isPlaying. I decide against it: it is false for a paused source, so a held voice would look finished, and it would change the answer for samples nobody holds. The clock gives the same result as before whenever held is false, since the expression then reduces to the one that stands there now.

There are two reasons to hold a sample: its own Pause, and PauseAll for the whole shell. If both wrote to one flag, ResumeAll would wake a voice that a screen had paused deliberately. I therefore keep paused per sample and allPaused for the class, and let ApplyPause work out whether the sample should be held from both. It acts only when that answer changes, so calling PauseAll twice does not move heldAt, and a sample paused at 11 and again by PauseAll at 13 still counts from 11.

Starting needs care. A sample started while allPaused is set must not be heard, yet must count as started. Start plays it, records the time and then runs ApplyPause, which pauses the source at once; ResumeAll lets it go from the beginning. Starting a sample that is already held means starting afresh, but Play on a paused source goes on from the saved position, so Start calls source.Stop() first in that case. It also clears the sample's own pause, since an explicit start outranks an earlier pause, though not the hold over everything.

Stop clears paused and held as well, so a later ResumeAll finds nothing to release and cannot revive a stopped sound; Dispose goes through Stop and gets the same treatment. Pause on a sample that is not started does nothing, so it leaves no hidden pause behind. A one-shot that has already run out may still have playing set; holding it freezes an elapsed time beyond clip.length, and releasing it keeps that difference, so IsPlaying stays false. Looping samples answer true through source.loop as before, held or not.

The static flag has to be reset where live is cleared. Otherwise, with domain reload switched off in the editor, a session ended during a hold would leave the next one mute. Because samples may outlive the components of their host object, ApplyPause checks source for null before touching it, in the way Stop does. PauseAll and ResumeAll walk live, so they reach every sample not yet disposed.

A test should pin down the timing: hold, wait longer than the clip, and see IsPlaying still true, then false only after the rest has run. It should also check that a sample with its own pause survives PauseAll followed by ResumeAll still held, that one started during PauseAll begins at ResumeAll, and that a stopped one stays silent. No existing caller has to change; which screens should use the hold remains to be decided where they are written.

@@ -12,14 +12,27 @@
     /// <summary>Every sample not yet disposed, for ApplyUiVolume.</summary>
     static readonly List<ShellSample> live = new List<ShellSample>();
 
+    /// <summary>Set from PauseAll to ResumeAll; samples started meanwhile are held too.</summary>
+    static bool allPaused;
+
     readonly AudioSource source;
     readonly AudioClip clip;
     int volume = 127;
     bool playing;
+    /// <summary>Paused by its own Pause, apart from PauseAll.</summary>
+    bool paused;
+    /// <summary>The source is paused, for either reason, since heldAt.</summary>
+    bool held;
+    /// <summary>When the sound began, moved forward by the length of every hold.</summary>
     float startedAt;
+    float heldAt;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void ResetStatics() { live.Clear(); }
+    static void ResetStatics()
+    {
+        live.Clear();
+        allPaused = false;
+    }
 
     public ShellSample(GameObject host, MW2Database db, int item, string name)
         : this(host, db?.GetItem(item), name, SoundMods.Item(db, item)) { }
@@ -36,21 +49,61 @@
         ApplyVolume();
     }
 
-    /// <summary>Started and not yet stopped, nor run to its end unless looping.</summary>
-    public bool IsPlaying => playing && clip != null && (source.loop || Time.unscaledTime - startedAt < clip.length);
+    /// <summary>Started and not yet stopped, nor run to its end unless looping. A held sample still
+    /// counts as playing, and its time stands still.</summary>
+    public bool IsPlaying => playing && clip != null && (source.loop || (held ? heldAt : Time.unscaledTime) - startedAt < clip.length);
 
     public void Start()
     {
         if (clip == null) return;
+        // Play goes on from the position of a paused source; Stop rewinds it.
+        if (held) source.Stop();
         source.Play();
         playing = true;
+        paused = false;
+        held = false;
         startedAt = Time.unscaledTime;
+        ApplyPause();
     }
 
     public void Stop()
     {
         playing = false;
+        paused = false;
+        held = false;
         if (source != null) source.Stop();
+    }
+
+    /// <summary>Holds a started sample at its position until Resume, Start or Stop.</summary>
+    public void Pause()
+    {
+        if (!playing) return;
+        paused = true;
+        ApplyPause();
+    }
+
+    /// <summary>Goes on from where Pause held the sample, once PauseAll does not hold it either.</summary>
+    public void Resume()
+    {
+        paused = false;
+        ApplyPause();
+    }
+
+    void ApplyPause()
+    {
+        bool hold = playing && (paused || allPaused);
+        if (hold == held) return;
+        held = hold;
+        if (hold)
+        {
+            heldAt = Time.unscaledTime;
+            if (source != null) source.Pause();
+        }
+        else
+        {
+            startedAt += Time.unscaledTime - heldAt;
+            if (source != null) source.UnPause();
+        }
     }
 
     public void EnableLoop() { source.loop = true; }
@@ -72,6 +125,18 @@
         foreach (var sample in live) sample.ApplyVolume();
     }
 
+    /// <summary>Holds every sample, and those started from now on, until ResumeAll.</summary>
+    public static void PauseAll() { SetAllPaused(true); }
+
+    /// <summary>Ends PauseAll; samples paused on their own stay held.</summary>
+    public static void ResumeAll() { SetAllPaused(false); }
+
+    static void SetAllPaused(bool value)
+    {
+        allPaused = value;
+        foreach (var sample in live) sample.ApplyPause();
+    }
+
     public void Dispose()
     {
         Stop();
